The wrapper is meant to give each user its own cursor over a shared COM stream. Today that promise breaks in several places. The COM-style CopyTo copies from the wrapper's position but leaves the position where it was, so a following read returns the same bytes again. Writing from a native buffer, copying into another IComStream, and cloning as an IComStream all throw NotSupportedException. Wrappers therefore cannot be copied into one another or duplicated. All of these operations should work at the wrapper's own position and keep that position consistent with the bytes actually moved.

The class keeps a private `position` and, before each read or write, seeks the wrapped `source` to that position under `syncRoot`. It then advances `position` by whatever count the source reports. The byte-array Read and Write overloads and `Read(IntPtr, Int32)` all follow this pattern, and it is what lets several wrappers share one source through a common lock object. The pattern stops at copying and cloning on the IComStream side. `Write(IntPtr, Int32)`, `CopyTo(IComStream, Int64, ref Int64)` and `Clone()` each throw `NotSupportedException`. The COM `CopyTo` seeks correctly, but it passes the caller's `pcbRead` and `pcbWritten` straight through and never touches `position`. Its own doc comment admits this: a following read starts at the same place.

That comment describes a real inconsistency. Reading 40 bytes at position 100 leaves the wrapper at 140. Copying those same 40 bytes out through `CopyTo` leaves it at 100, so a loop that alternates copies and reads sees repeated data. The fix follows the Read pattern. I pass local `Int64` counters to `source.CopyTo`, advance `position` by the read count when it is positive, and copy both counts out only when the caller's pointers are non-zero. The method becomes `unsafe` like its siblings. A side benefit is that `pcbRead` and `pcbWritten` may now be null even if the source itself would not accept null. The writes through the caller's pointers use `Int64`, matching the 64-bit counts the COM signature carries. For example, at position 100 with a source holding at least 140 bytes, `CopyTo(target, 40, ...)` now leaves the position at 140 and reports 40 read. Today it leaves the position at 100.

For the native write I mirror `Read(IntPtr, Int32)`. I copy `len` bytes from `buf` into a temporary managed array, seek to `position`, call `source.Write` with a local counter, advance by the reported count and return it. The native copy runs only when `len` is greater than zero. A caller passing a null pointer with a length of zero then gets 0 back instead of an argument exception from the marshaller. A negative `len` still fails when the array is allocated, exactly as the read side does today. I take the copy out of the caller's memory before entering the lock, because it touches nothing shared.

Implementing the native write matters beyond symmetry. The target of an IComStream copy is only known through that interface. The one write entry point I can rely on there is probably `Write(IntPtr, Int32)`, since this class implements it with that exact shape alongside the other interface-looking members. As long as the wrapper's own `Write(IntPtr, ...)` threw, a copy from one wrapper into another could never work, even with `CopyTo` implemented.

For `CopyTo(IComStream, Int64, ref Int64)` I copy chunk by chunk through a managed buffer of a fixed size, held in a new private constant. Under the lock, each chunk re-seeks the source to `position` and reads at most the smaller of the buffer size and the remaining count. It then advances `position` and the running read total, and hands the bytes to `pstm.Write` through a pointer obtained with `fixed`. The loop ends when the requested count is reached, when the source returns nothing, or when the target accepts fewer bytes than it was given. Afterwards `pcbRead` receives the total read, and the return value is the total written. That mirrors the read and written pair of the COM call.

Re-seeking before every chunk is deliberate and not an inefficiency. The target may be another wrapper over the same source with the same lock object. Its write then moves the source's seek pointer, and the next chunk would read from the wrong place without the re-seek. The monitor behind `lock` is reentrant, so a target sharing `syncRoot` can take the lock from inside our loop without deadlocking. Two wrappers with different lock objects copying into each other from two threads could still deadlock. That is the usual lock-ordering hazard, and it already exists with the COM `CopyTo`.

I advance `position` by what was read, not by what the target accepted. That matches the COM contract, where the source pointer moves by the read count and the written count is reported separately. With a short write, the caller sees `pcbRead` larger than the return value and can act on the difference.

A worked example: position 0, a source of at least 150000 bytes, a buffer of 0x10000 (65536) bytes, and a request of 150000. The loop reads 65536, then 65536, then 18928. `pcbRead` becomes 150000, the position becomes 150000, and if the target accepts everything the return value is 150000. Today the same call throws. With `cb` zero or negative the loop does not run. `pcbRead` is set to 0, 0 is returned, and the position is unchanged.

For `Clone()` the choice is between a second wrapper over the same source and a wrapper over a clone of the source. Sharing the source is fragile. If this wrapper owns it, disposing it would release the stream under the clone. Instead, under the lock, I seek the source to `position` and call `source.Clone`, just as the COM `Clone(out ...)` overload does. I record the position inside the same lock and wrap the cloned stream in a new `ComStreamAlone` that owns it and has a private lock object. I set its `position` field to the recorded value, which the class can do because the field is private to the type and not the instance. The clone therefore lives independently: it has its own COM reference, its own lock and its own cursor, and disposing it releases only the cloned stream.

I leave the COM `Clone(out IStream)` overload alone. Its documented result is a raw clone of the source and not a wrapper, and callers may rely on that. I also leave `Seek`, `SetSize` and the pass-through members as they are, since none of them is part of this gap.

Comments have to follow the behaviour. The COM `CopyTo` comment currently says the position is not advanced, and that becomes false, so it now says the position moves by the bytes read. The header comment describes every operation as seeking first and then advancing. I extend it to say how copies count and that the IComStream clone is a new owning wrapper starting at this wrapper's position. The three formerly throwing members get doc comments in the style of their neighbours.

A caller will notice three things. The COM `CopyTo` now moves the cursor. The three IComStream members return results instead of throwing. `pcbRead` and `pcbWritten` may be null on the COM `CopyTo`. Code that caught `NotSupportedException` from those members simply no longer hits that path.

Tests should pin down several cases. After a COM `CopyTo` of n bytes from position p, a read starts at p + n. A native write at position 100 of 40 bytes leaves 140, and the bytes land at offset 100 of the source. An IComStream copy larger than one buffer moves all bytes in order, and the result is also correct when source and target are two wrappers over one stream with a shared lock. A copy from near the end of the source stops at the end, reports the short count and leaves the position there. A cloned wrapper starts at the original's position, advances independently of it and survives disposal of an owning original.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM IStream and gives the wrapper a cursor of its own. Every read, write, copy and clone
  * first seeks the source to this wrapper's position under a lock, then advances the position by
- * the byte count the source reports. Because the caller can supply the lock object, several
+ * the byte count the source reports. Copies advance it by the bytes read from the source, and the
+ * IComStream clone is a new wrapper that owns a clone of the source and starts at this wrapper's
+ * position. Because the caller can supply the lock object, several
  * wrappers over one source can share it while each keeps a separate position. Seeks from Begin or
  * Current only change the stored position, and only a seek from End consults the source. Commit,
  * Revert, Stat and the region locks pass straight through, and Dispose releases the source only
@@ -26,6 +28,10 @@
         /// reference is only dropped.
         /// </summary>
         private readonly bool owned;
+        /// <summary>
+        /// Size of the managed buffer used when copying into another IComStream chunk by chunk.
+        /// </summary>
+        private const Int32 CopyBufferSize = 0x10000;
 
         public ComStreamAlone(System.Runtime.InteropServices.ComTypes.IStream source, Object syncRoot, bool owned)
         {
@@ -87,15 +93,33 @@
         }
 
         /// <summary>
-        /// Copies from this wrapper's position, but the stored position is not advanced afterwards,
-        /// so a following read starts at the same place.
-        /// </summary>
-        public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
-        {
-            lock (this.syncRoot)
-            {
-                Syromex.COM.IStreamHelper.Seek(this.source, this.position, SeekOrigin.Begin);
-                this.source.CopyTo(pstm, cb, pcbRead, pcbWritten);
+        /// Copies from this wrapper's position and advances the stored position by the bytes the
+        /// source reports read, so a following read starts after the copied data. The counts are
+        /// collected locally, so pcbRead and pcbWritten may be null; each is filled only when it
+        /// is non-null.
+        /// </summary>
+        public unsafe void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            lock (this.syncRoot)
+            {
+                Syromex.COM.IStreamHelper.Seek(this.source, this.position, SeekOrigin.Begin);
+                Int64 cbRead = 0;
+                Int64 cbWritten = 0;
+                this.source.CopyTo(pstm, cb, new IntPtr(&cbRead), new IntPtr(&cbWritten));
+                if (cbRead > 0)
+                {
+                    this.position += cbRead;
+                }
+
+                if (pcbRead != IntPtr.Zero)
+                {
+                    *(Int64*)pcbRead.ToPointer() = cbRead;
+                }
+
+                if (pcbWritten != IntPtr.Zero)
+                {
+                    *(Int64*)pcbWritten.ToPointer() = cbWritten;
+                }
             }
         }
 
@@ -326,9 +350,31 @@
             }
         }
 
-        public Int32 Write(IntPtr buf, Int32 len)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// The native counterpart of Read(IntPtr, Int32): len bytes are copied from buf into a
+        /// temporary managed array and written at this wrapper's position, which then advances by
+        /// the bytes the source reports written. With len 0 nothing is copied from buf.
+        /// </summary>
+        public unsafe Int32 Write(IntPtr buf, Int32 len)
+        {
+            Byte[] bytes = new Byte[len];
+            if (len > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(buf, bytes, 0, len);
+            }
+
+            lock (this.syncRoot)
+            {
+                Syromex.COM.IStreamHelper.Seek(this.source, this.position, SeekOrigin.Begin);
+                Int32 cbWritten = 0;
+                this.source.Write(bytes, len, new IntPtr(&cbWritten));
+                if (cbWritten > 0)
+                {
+                    this.position += cbWritten;
+                }
+
+                return cbWritten;
+            }
         }
 
         /// <summary>
@@ -341,14 +387,78 @@
             return this.position;
         }
 
-        public Int64 CopyTo(ZALRELIN.Utilities.IComStream pstm, Int64 cb, ref Int64 pcbRead)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Copies up to cb bytes from this wrapper's position into pstm, one buffer at a time.
+        /// The source is seeked again before every chunk, because pstm may share the same source
+        /// and lock and move the source's pointer while writing. The position advances by the
+        /// bytes read. Copying stops at the end of the source or when pstm accepts fewer bytes than
+        /// it was given. pcbRead receives the total read and the total written is returned, so
+        /// 150000 bytes move as chunks of 65536, 65536 and 18928.
+        /// </summary>
+        public unsafe Int64 CopyTo(ZALRELIN.Utilities.IComStream pstm, Int64 cb, ref Int64 pcbRead)
+        {
+            Int64 totalRead = 0;
+            Int64 totalWritten = 0;
+            Byte[] buffer = new Byte[CopyBufferSize];
+
+            lock (this.syncRoot)
+            {
+                while (totalRead < cb)
+                {
+                    Int32 chunk = (Int32)Math.Min((Int64)buffer.Length, cb - totalRead);
+
+                    Syromex.COM.IStreamHelper.Seek(this.source, this.position, SeekOrigin.Begin);
+                    Int32 cbRead = 0;
+                    this.source.Read(buffer, chunk, new IntPtr(&cbRead));
+                    if (cbRead <= 0)
+                    {
+                        break;
+                    }
+
+                    this.position += cbRead;
+                    totalRead += cbRead;
+
+                    Int32 cbWritten;
+                    fixed (Byte* p = buffer)
+                    {
+                        cbWritten = pstm.Write(new IntPtr(p), cbRead);
+                    }
+
+                    if (cbWritten > 0)
+                    {
+                        totalWritten += cbWritten;
+                    }
+
+                    if (cbWritten < cbRead)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            pcbRead = totalRead;
+            return totalWritten;
+        }
+
+        /// <summary>
+        /// The source is seeked to this wrapper's position and cloned, and the clone is wrapped in
+        /// a new ComStreamAlone that owns it, has a lock of its own and starts at the same
+        /// position. Disposing either wrapper leaves the other usable.
+        /// </summary>
         public ZALRELIN.Utilities.IComStream Clone()
         {
-            throw new NotSupportedException();
+            System.Runtime.InteropServices.ComTypes.IStream copy;
+            Int64 at;
+            lock (this.syncRoot)
+            {
+                at = this.position;
+                Syromex.COM.IStreamHelper.Seek(this.source, at, SeekOrigin.Begin);
+                this.source.Clone(out copy);
+            }
+
+            var clone = new ComStreamAlone(copy, null, true);
+            clone.position = at;
+            return clone;
         }
 
         #endregion IStream 成员
